The quick search on the labour office receipt list ignores issue dates, so typing a receipt's date finds nothing unless that text happens to sit in another searched field. A full date, typed year first or day first, should also bring up receipts issued that day, alongside today's text matches.

When quick search is on and its text is not empty, the query compares that text with the employee's Arabic_Name and Name, the EmployeeCode as text, CubeIssueNumber and CubeIssuePlace. CubeIssueDate takes no part. Someone who has only the date on the paper has to leave the quick box, although a date is as natural to type there as an issue number.

I turn the text into a date before building the query and add one more alternative to the existing condition. Calling Contains on the date converted to text would tie the result to how the database writes dates, and probably would not match what people type. I also avoid parsing with the current culture: the application runs in Arabic or another language, and a culture may bring its own calendar or day and month order. A short list of formats read with the invariant culture gives 05/03/2024 one meaning, 5 March. The parsed value is a nullable date rather than a flag beside a default DateTime, because the year 1 default could be out of range for some database date columns.

With 2024-03-15, a receipt issued on 15 March 2024 with number 778 is missed today, unless a name or place contains that text. With the new condition it is found, whatever time of day its CubeIssueDate holds, since only the date part is compared. With 5, no format fits, the date stays null, the extra comparison is never true, and codes 15 and 50 still match as before.

The text comparisons keep the raw search text; only the date parse trims spaces. An issue number that contains 2024/3/5 still matches as text, now joined by receipts issued on that day. Month-first input such as 3/15/2024 is not read as a date. Tests should pin down both orders, a receipt with a time of day, an impossible date such as 31/02/2024, and plain text giving the same rows as now. The generated SQL for the null case is still worth checking against the real provider.

@@ -13,6 +13,7 @@
 using Models.HR.Personal;
 using Models.HR.Resource;
 using SharedKernel.Global;
+using System.Globalization;
 using DALTATO.Exceptions;
 using DALTATO.ExtensionMethods.Paging;
 
@@ -42,14 +43,27 @@
             var items = _unitOfWork.LaporOfficeReceiptRepository.GetAllQueryable();
             // Empty quick-search text falls through to the field filters. The quick search also
             // matches inside issue numbers and places, and matches codes as text, so 5 finds 15
-            // and 50.
+            // and 50. Text that is a whole date, year first or day first, also finds the receipts
+            // issued on that day.
             if (search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch))
             {
+                // Fixed formats and the invariant culture, so 05/03/2024 is 5 March in every
+                // language. Any other text leaves the date null, which matches no receipt.
+                string[] dateFormats = { "yyyy-M-d", "yyyy/M/d", "d-M-yyyy", "d/M/yyyy" };
+                DateTime? quickIssueDate = DateTime.TryParseExact(
+                    search.SrchQuickSearch.Trim(),
+                    dateFormats,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.None,
+                    out var parsedDate)
+                    ? parsedDate
+                    : (DateTime?)null;
                 items = items.Where(p => p.EmployeeCodeNavigation.Arabic_Name.Contains(search.SrchQuickSearch)
                     || p.EmployeeCodeNavigation.Name.Contains(search.SrchQuickSearch)
                     || p.EmployeeCode.ToString().Contains(search.SrchQuickSearch)
                     || p.CubeIssueNumber.Contains(search.SrchQuickSearch)
-                    || p.CubeIssuePlace.Contains(search.SrchQuickSearch));
+                    || p.CubeIssuePlace.Contains(search.SrchQuickSearch)
+                    || p.CubeIssueDate.Date == quickIssueDate);
             }
             else
             {
